The asset browser can narrow the list by search text, type, favourites, tags, modification date and extension, but not by file size. The status bar already shows the byte total of what is visible, yet there is no way to hide tiny placeholder files or very large source files without scrolling through them. Add a file size range filter with an optional lower and upper bound in kilobytes. Both bounds should be inclusive, and an empty bound should not narrow the list. "Clear all filters" should also reset the size range, the same way it resets the dates and the extension.

Every filter today except the tag set is a property whose change hook refreshes the view, and `ApplyFilter` checks each one in turn. It rejects an asset at the first condition it fails. The checks run through search text, type, favourites, tags, the inclusive date range and finally the extension. `Asset.FileSize` is already used in several places: the filtered total, the selection total and `FormatFileSize`. The size is known for every asset, but no predicate uses it. A user who wants only files above or below some size has nothing to use.

I follow the pattern the date range already sets. I add two nullable observable properties, `MinFileSizeKb` and `MaxFileSizeKb`. Each gets a change hook that refreshes the view immediately, as `OnDateFromChanged` and `OnDateToChanged` do, without going through the search debounce. A null bound means "not set", exactly like a null `DateFrom`. The filter then needs no separate on/off switch, and an empty input box in the view maps naturally to no narrowing. I use `double?` in kilobytes rather than bytes. Byte counts are unwieldy to type, and kilobytes are fine-grained enough for small texture and sound files. The fractional part lets someone enter 1.5 for 1,536 bytes.

In `ApplyFilter`, the two size checks go after the extension check, just before `return true`. Each bound is converted with the same binary unit that `FormatFileSize` uses, multiplying by 1,024. This keeps the numbers typed into the filter consistent with the "KB" figures shown in the status bar. Both comparisons are inclusive: an asset is rejected only when `FileSize` is strictly below the minimum or strictly above the maximum. This matches the inclusive treatment of `DateFrom` and `DateTo`. I also update the summary comment on `ApplyFilter` so that its list of checks ends with file size.

Take an asset of 1,572,864 bytes, which `FormatFileSize` shows as "1.5 MB". Today it passes whatever sizes the user has in mind, because there is no size check. Under the new lines, a minimum of 2048 KB gives a threshold of 2,097,152 bytes. The asset falls below it and is hidden. A maximum of 1536 KB gives exactly 1,572,864 bytes. The asset is not greater than that, so it stays visible; that is the inclusive upper edge. With both bounds null, neither comparison runs and the result is the same as today.

`ClearAllFilters` resets dates and the extension but would leave a size range in place. A "clear all" that quietly keeps hiding files would be confusing. So it sets both new bounds to null alongside `DateFrom` and `DateTo`, and I adjust its comment so the list of things it resets stays accurate. Each setter refreshes on its own, as the date setters already do, and the final `Refresh` still runs. That costs a few extra refreshes on an explicit user action, which is acceptable and consistent with the existing code. Search text, the type filter and favourites remain untouched, as before.

Edge cases. If the minimum exceeds the maximum, no asset can satisfy both bounds and the view becomes empty. I leave that as it is rather than swapping the bounds, because silently reinterpreting input is worse than an empty result the user can see and correct. The same holds for the dates, where `DateFrom` after `DateTo` also empties the view. A negative or zero bound compares against non-negative sizes and has the obvious effect. The incremental `FilteredCount` and `FilteredTotalSizeDisplay` need no change: a refresh raises a Reset on the view, and `OnFilteredCollectionChanged` recounts from the filtered view in that case.

Nothing external changes shape. The new properties are additive and no existing member is renamed. Settings are not touched, so the size range, like the dates and extension, is not persisted across sessions. The view still needs inputs bound to the two properties, which is probably a small XAML addition in the asset browser panel.

A test should pin down the boundaries. With min and max both set to 1536, an asset of exactly 1,572,864 bytes is shown, one of 1,572,863 bytes is hidden, and one of 1,572,865 bytes is hidden. With both bounds null, every asset that passes the other filters still passes. After `ClearAllFilters`, both bounds are null again.

@@ -192,6 +192,22 @@
     {
         FilteredAssets.Refresh();
     }
+
+    /// <summary>
+    /// Optional file size bounds in KB (1 KB = 1,024 bytes); null leaves that side of the range open.
+    /// </summary>
+    [ObservableProperty] private double? _minFileSizeKb;
+    [ObservableProperty] private double? _maxFileSizeKb;
+
+    partial void OnMinFileSizeKbChanged(double? _)
+    {
+        FilteredAssets.Refresh();
+    }
+
+    partial void OnMaxFileSizeKbChanged(double? _)
+    {
+        FilteredAssets.Refresh();
+    }
     /// <summary>
     /// Counts every loaded asset, including those hidden by filters.
     /// </summary>
@@ -615,10 +631,12 @@
     [RelayCommand]
     private void ClearAllFilters()
     {
-        // Resets dates, extension and tags but leaves search text, type filter and favourites as
-        // they are; the final Refresh covers the tag set, which has no change hook.
+        // Resets dates, extension, size range and tags but leaves search text, type filter and
+        // favourites as they are; the final Refresh covers the tag set, which has no change hook.
         DateFrom = null;
         DateTo = null;
+        MinFileSizeKb = null;
+        MaxFileSizeKb = null;
         SelectedExtension = "(すべて)";
         foreach (var tag in AvailableTags)
             tag.IsSelected = false;
@@ -814,7 +832,7 @@
 
     /// <summary>
     /// Rejects an asset at the first unmet condition, checking search, type, favourites, tags, date
-    /// range and then extension.
+    /// range, extension and then file size.
     /// </summary>
     private bool ApplyFilter(object obj)
     {
@@ -870,6 +888,11 @@
             Path.GetExtension(asset.FileName).ToLowerInvariant() != SelectedExtension)
             return false;
 
+        // Bounds are in KB with the same 1,024 factor as FormatFileSize, and both ends are
+        // inclusive; an unset bound does not narrow the view.
+        if (MinFileSizeKb.HasValue && asset.FileSize < MinFileSizeKb.Value * 1_024) return false;
+        if (MaxFileSizeKb.HasValue && asset.FileSize > MaxFileSizeKb.Value * 1_024) return false;
+
         return true;
     }
 
